The ant's start pose and arrival facing are hard-coded. Every scene gets the same starting spot (-.5, .25, .5) facing 90 degrees, and every arrival ends with a turn to 180 degrees. Any value typed into the Inspector for the saved position is overwritten at start. Scenes with a different layout cannot reuse the script without editing it.

The start position, start facing and arrival facing should be adjustable in the Inspector. The start position should also be adjustable at runtime. It should be possible to turn off the arrival turn so the object keeps the heading it walked in with. The current values stay the defaults, so existing scenes behave as before.

Today `Start` writes a fixed vector into `currentPos`, copies it to `transform.localPosition` and sets the local rotation to Euler (0, 90, 0). When `Update` finds the object within 0.001 of `target`, it clears `isMove`, sets the rotation to Euler (0, 180, 0) and stops the animation. `ResetPos` puts the object back at `currentPos` and zeroes `currentIndex`. All three numbers are literals in the method bodies. `currentPos` is serialized, but `Start` always overwrites it, so the Inspector cannot change where the object starts. The comment above that assignment says as much.

I want these values to be ordinary serialized fields whose initial values are exactly today's literals. The start position defaults to (-.5, .25, .5), the start yaw to 90 and the arrival yaw to 180. A bool that enables the arrival turn defaults to true. One lesson scene adds this component with `AddComponent` and sets `moveSpeed` and `target` by name. Field initializers still run in that case, so that scene gets the same pose as now without any extra setup. The way controller only touches `isMove`, `lstTarget` and `ResetPos`, so none of those names or signatures change.

I keep `currentPos` as the value `ResetPos` reads. `Start` now fills it from the new start-position field instead of the literal. Replacing `currentPos` with the new field directly would also work. But `currentPos` is serialized and private, and there is no reason to change what `ResetPos` depends on. Keeping the two separate also means the Inspector field is the configuration and `currentPos` is the live copy `ResetPos` uses.

For runtime changes I add one public method that sets the start position. It writes both the serialized field and `currentPos`, so a call before `Start` is honoured by `Start`, and a call afterwards is honoured by the next `ResetPos`. It does not move the object by itself. A caller that wants that can call `ResetPos` straight after. I do not add a runtime setter for the start yaw. `ResetPos` deliberately leaves the rotation alone, so a yaw set after `Start` would never take effect, and a setter that silently does nothing is worse than none. I do add a setter for the arrival facing, because `Update` reads those fields on every arrival, so a change there always takes effect.

The arrival block becomes: clear `isMove`, turn to the configured arrival yaw only when the arrival turn is enabled, then stop the animation. The comment above it currently says "turns to face 180 degrees", which would become false, so I reword it. The file header names the 180-degree turn, so it needs the same update.

Turning off the arrival turn exposes a real problem in `UseMoveTowards`. That method steps the position with `Vector3.MoveTowards` and then computes the direction from the new position to the target. On the frame where the step lands exactly on the target, the difference is the zero vector and its normalized form is also zero. `Quaternion.LookRotation` has no meaningful answer for a zero vector and falls back to the identity rotation, so the object would snap to yaw 0 on its last step.

Today the arrival turn to 180 hides this, because it runs in the same frame. With the turn disabled, the object would end up facing 0 instead of the heading it walked in with. So "keep the last heading" only works if `UseMoveTowards` skips the rotation when the direction is zero. I add that guard.

The guard also touches the default path, in a harmless way. When a step lands exactly on an intermediate waypoint, the object used to face identity for that one frame. The next frame, `Update` snaps it to the waypoint, advances `currentIndex` and turns it toward the next point. With the guard, it keeps its previous heading for that frame. That removes a one-frame flicker and changes nothing else.

Take the defaults first. `Start` places the object at (-.5, .25, .5) with rotation (0, 90, 0). On reaching `target` it turns to (0, 180, 0) and stops the animation, exactly as the current lines do. Now set the start position to (0, .25, 0), the start yaw to 0 and disable the arrival turn, with `target` at (1, .25, 0) in the same space. `Start` places the object at (0, .25, 0) facing yaw 0. While walking it faces +x, yaw 90. On the landing frame the direction is zero, so the rotation is kept, and the arrival block leaves it alone, so the object rests facing yaw 90. Under the current lines the same scene would start at (-.5, .25, .5) and end facing 180 whatever was configured.

Edge cases. An arrival yaw of 180 with the turn enabled is the old behaviour exactly. A start position set at runtime while `isMove` is true takes effect only at the next `ResetPos`. The walk from the current spot continues as before, because `Update` never reads `currentPos`. `ResetPos` still leaves `isMove` and the rotation unchanged, and its comment stays accurate; I extend it to say where its position comes from. The null-target early return and the lack of a null check on `animator` in `PlayingAnimation` are outside this feature, and I leave them as they are.

A test should pin down four things. With default fields the start pose and arrival rotation equal today's literals. A custom start position is applied by `Start` and later by `ResetPos` after the runtime setter. With the arrival turn disabled, the final rotation equals the heading of the last segment, not identity and not 180. A step that lands exactly on the target no longer produces the identity rotation.

@@ -1,8 +1,11 @@
 /*
  * Moves this object toward its target while isMove is set, either straight to target or through
  * the lstTarget waypoints in order. Each step turns it to face the direction still left to go.
- * Reaching target within 0.001 clears isMove, turns it to 180 degrees and stops the walk
- * animation. Other scripts set isMove to start it and call ResetPos to put it back.
+ * Reaching target within 0.001 clears isMove, turns it to the arrival facing (180 degrees by
+ * default, or keeps its last heading when faceOnArrival is off) and stops the walk animation.
+ * The start pose and the arrival facing can be set in the Inspector; the start position and the
+ * arrival facing can also be changed at runtime. Other scripts set isMove to start it and call
+ * ResetPos to put it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +21,29 @@
     private int currentIndex;
     [SerializeField]
     private Vector3 currentPos;
+    [SerializeField]
+    [Tooltip("Local position the object starts from and that ResetPos returns it to.")]
+    private Vector3 startLocalPosition = new Vector3(-.5f, .25f, .5f);
+    [SerializeField]
+    [Tooltip("Y angle in degrees the object faces when it starts.")]
+    private float startYaw = 90f;
+    [SerializeField]
+    [Tooltip("Turn to arrivalYaw on reaching the target; when off, the last heading is kept.")]
+    private bool faceOnArrival = true;
+    [SerializeField]
+    [Tooltip("Y angle in degrees the object turns to on reaching the target.")]
+    private float arrivalYaw = 180f;
     public bool isMove;
     public Animator animator;
     // Start is called before the first frame update
     void Start()
     {
-        // The start pose is fixed here and kept in currentPos for ResetPos, overwriting any
-        // Inspector value.
-        currentPos = new Vector3(-.5f, .25f, .5f);
+        // The start pose comes from startLocalPosition and startYaw, by default (-.5, .25, .5)
+        // facing 90 degrees. The position is kept in currentPos for ResetPos, overwriting any
+        // Inspector value of currentPos itself.
+        currentPos = startLocalPosition;
         transform.localPosition = currentPos;
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        transform.localRotation = Quaternion.Euler(new Vector3(0, startYaw, 0));
         if (animator == null)
         {
             // Without an assigned animator, it falls back to the Animator on the first child of
@@ -64,12 +80,16 @@
             }
 
 
-            // It stops only on reaching target, then turns to face 180 degrees; with waypoints,
-            // target should be the final one.
+            // It stops only on reaching target, then turns to face arrivalYaw (180 degrees by
+            // default) unless faceOnArrival is off, in which case it keeps the heading it walked
+            // in with; with waypoints, target should be the final one.
             if (Vector3.Distance(transform.localPosition, target.localPosition) <= .001f)
             {
                 isMove = false;
-                transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                if (faceOnArrival)
+                {
+                    transform.localRotation = Quaternion.Euler(new Vector3(0, arrivalYaw, 0));
+                }
                 PlayingAnimation(false);
             }
         }
@@ -83,16 +103,33 @@
         if (target == null) return;
         transform.position = Vector3.MoveTowards(transform.position, target.position, moveSpeed * Time.deltaTime);
         // The direction is taken from the new position after the step, so the object faces the
-        // path still left to go.
+        // path still left to go. When the step lands on the target the direction is zero, and
+        // the current heading is kept instead of falling back to the identity rotation.
         Vector3 direction = (target.position - transform.position).normalized;
-        transform.localRotation = Quaternion.LookRotation(direction);
+        if (direction != Vector3.zero)
+        {
+            transform.localRotation = Quaternion.LookRotation(direction);
+        }
     }
     public void ResetPos()
     {
         // isMove and rotation are left unchanged, so if isMove is still true the object walks
-        // again from the start.
+        // again from the start. The start position is the one set by Start or SetStartPosition.
         transform.localPosition = currentPos;
         currentIndex = 0;
+    }
+    public void SetStartPosition(Vector3 localPosition)
+    {
+        // Only changes where the object starts from and where ResetPos puts it back; the object
+        // is not moved until Start or ResetPos runs.
+        startLocalPosition = localPosition;
+        currentPos = localPosition;
+    }
+    public void SetArrivalFacing(bool faceOnArrival, float arrivalYaw)
+    {
+        // Read on every arrival, so it applies to the next time the target is reached.
+        this.faceOnArrival = faceOnArrival;
+        this.arrivalYaw = arrivalYaw;
     }
     void PlayingAnimation(bool isPlaying)
     {
